The job tests check what each screen shows, but nothing guards the work the game repeats every frame. Objects left behind by a trip between scenes, a new ball for each point or match, or a line logged on every frame would make each later frame slower and longer to run. Every test here would still pass. I want the tests to pin down that round trips, new points, new matches, a long pause and idle menu panels leave the object count and the log as they were. A regression on that hot path should then fail a test.

The tests drive the game through its scenes with Run and then read state back through Active, Text, At, Log, Count and Engine.Objects. Every check concerns what a job shows or stores: a label, a preference, a scene name, a log entry. None of them looks at how much work the game loop is left with once a job is done. In this game that per-frame loop is the hot path. Every live object is updated each frame, and anything logged from an Update call is written again on every frame after it.

There is one check of this kind already. The launch test takes a single trip to the multiplayer scene and back, then asserts that exactly one MusicPlayer exists. That catches the one object meant to survive scene loads being duplicated. It says nothing about the rest of the scene, and it takes only one trip. A leak that shows up from the second reload onward, or one that affects some other object, would go through.

Tests are the nearest place where performance can be held in this file. I can't make the game faster from here, but I can make slow regressions fail. The cheapest sign of per-frame cost that the harness already exposes is the object count, Engine.Objects.Count(), which System.Linq provides since Objects is already filtered with a lambda. The other is the number of log lines, game.Log.Split('\n').Length, which the ads test already uses to find the lines a tap logged. Timings would be the wrong tool. The engine runs simulated waits, so wall-clock measurements would be noisy and would say nothing about what the game does per frame. Counts are exact and deterministic with the fixed seed.

In the launch test, right after the existing single MusicPlayer assertion, I record the object count. Then I repeat the same trip twice ("tap Play", "tap Multiplayer", "wait 0.1", "tap MenuBack", "wait 0.1") and assert two things: the count is unchanged, and there is still a single MusicPlayer. If the first trip leaves N objects, today nothing stops a leak of one object per reload from reaching N + 2 after two more trips. With the new lines that fails. The rest of the test, the coins preference and the later Game on the same data folder, comes after these lines and is untouched.

In the level test, I record the object count right after asserting that the Ball is active, which is the state after "tap Start" and "wait 5.2". At the end, after NextLevel or Retry shows Start again with both scores at 0, I start a point the same way and compare. The count must equal the one the first point had, and Engine.Objects must hold exactly one object named Ball. This compares two identical states, a point 5.2 s in, so any difference is something the end window or the restart left behind. Assert.Single on Ball is the sharper half. It names the likely leak, a ball spawned per point instead of reused, and stays robust if some unrelated object legitimately changes.

The pause gets its own test. The existing level test only waits half a second while paused, and it only looks at the ball. Pause is the screen a player is most likely to leave open for a long time. So the new test pauses 5.2 s into level 1, records the ball position, the log line count and the object count, and waits ten seconds. It asserts all three are unchanged, then resumes and checks that the ball moves and that the count is still the same. The ball assertions repeat the existing level test's idea with a longer wait. The log and count assertions are new. I keep it apart from the existing level test so that a failure names the pause path alone, and so that test's outcome-dependent branch stays as readable as it is.

Endless is the mode that runs longest: its loop taps Start and plays a second for up to 60 rounds until roundNumber reaches 3. After the existing checks I add Assert.Single(Engine.Objects, o => o.name == "Ball"). Every round must reuse the same ball. I don't compare object counts here. Before the first Start the scene may legitimately hold a different set than it does mid-round, and a Single on the named object says what matters without guessing at that.

A new test plays level after level. It opens level 1, sets both scores to 5 as the end-window test does so the next point decides the match, and plays to the end. It records the object count there, then three times taps NextLevel or Retry (whichever window is showing, read from Score.myPoints == 6), sets 5 to 5 again, plays to the end, and asserts the count and the single Ball. Reading the outcome on each pass keeps the test independent of which side the fixed seed lets win. A match that left one object behind would show up as N + 1, N + 2 and N + 3 on the three passes instead of N each time.

The last new test covers the menu. It starts MainMenu and waits 6 s first, so the start-up ads and the delayed music and title are out of the way before anything is measured. It then compares log lines and object count across ten seconds of idle frames on the main panel. It does the same across five seconds with the Shop open and five with Settings open, each measured 0.1 s after the tap so that anything the tap itself logs is already counted. These panels draw labels every frame, such as ShopCoins or MusicState, and a debug line or a per-frame instantiation there would otherwise go unseen.

One edge case is the log measure. Split('\n').Length counts lines, so a per-frame message appended to one line without a newline would not show. Every existing check, though, treats the log as line-based (Count counts lines containing the text), so I stay consistent with that. Another is the Engine.Objects filter. It counts inactive objects too, which is what I want: Active already answers visibility, while a leak is about objects that exist.

Nothing here relaxes an existing assertion. Every added line is a count, an assertion or a Run, and each added Run comes after the checks that precede it, so the earlier checks still see the same state. The new Run calls only use commands the file already uses, and the new tests use only Game, Score, Engine and PlayerPrefs members already called here.

The header comment says there is one test per job of the jobs list. With three tests that are not jobs, that becomes false. I reword it to say the remaining tests hold the per-frame work of those jobs steady.

What this pins down: a reload, a point, a match, a long pause and an idle panel each cost the game nothing that stays behind into later frames. Each test reports which of those paths grew.

@@ -1,4 +1,6 @@
-// One test a job of ../shared/JOBS.md, started as its row says, through example/'s scenes.
+// One test a job of ../shared/JOBS.md, started as its row says, through example/'s scenes, and a
+// few more that hold the per-frame work those jobs leave behind steady: no object or log line may
+// pile up across reloads, points, matches, a long pause or idle menu panels.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -48,6 +50,13 @@
 		game.Run("tap Play", "tap Multiplayer", "wait 0.1", "tap MenuBack", "wait 0.1");
 		Assert.True(game.Active("Title"));
 		Assert.Single(Engine.Objects, o => o.name == "MusicPlayer");
+		// Every object a trip leaves behind is updated on every later frame, so two more trips must
+		// leave the object count where the first one left it, still with a single MusicPlayer.
+		var objects = Engine.Objects.Count();
+		game.Run("tap Play", "tap Multiplayer", "wait 0.1", "tap MenuBack", "wait 0.1");
+		game.Run("tap Play", "tap Multiplayer", "wait 0.1", "tap MenuBack", "wait 0.1");
+		Assert.Equal(objects, Engine.Objects.Count());
+		Assert.Single(Engine.Objects, o => o.name == "MusicPlayer");
 
 		// Passing the same data folder to a new Game is a second start of that install: the file
 		// written by SetInt must keep the 3 coins, and later's log, captured afresh, must hold no
@@ -132,6 +141,8 @@
 	{
 		var game = new Game().Level(1).Run("tap Start", "wait 5.2");
 		Assert.True(game.Active("Ball"));
+		// The object count 5.2 s into the first point, compared with the next point at the end.
+		var objects = Engine.Objects.Count();
 		// While paused, half a second of waiting leaves the ball where it was; after Resume it
 		// must have moved.
 		game.Run("tap Pause");
@@ -155,6 +166,30 @@
 		game.Run(won ? "tap NextLevel" : "tap Retry", "wait 0.1");
 		Assert.True(game.Active("Start"));
 		Assert.Equal(0, Score.myPoints + Score.theirPoints);
+		// A new point must reuse the ball and the rest of the scene: 5.2 s in, the count is the
+		// first point's and there is one Ball.
+		game.Run("tap Start", "wait 5.2");
+		Assert.Equal(objects, Engine.Objects.Count());
+		Assert.Single(Engine.Objects, o => o.name == "Ball");
+	}
+
+	[Fact]
+	public void APausedLevelSpendsItsFramesDoingNothing()
+	{
+		// Pause is the screen a player leaves open longest. Ten seconds of paused frames must leave
+		// the ball, the log and the object count as they were, and Resume must still move the ball
+		// without adding anything.
+		var game = new Game().Level(1).Run("tap Start", "wait 5.2", "tap Pause");
+		var frozen = game.At("Ball");
+		var lines = game.Log.Split('\n').Length;
+		var objects = Engine.Objects.Count();
+		game.Run("wait 10");
+		Assert.Equal(frozen, game.At("Ball"));
+		Assert.Equal(lines, game.Log.Split('\n').Length);
+		Assert.Equal(objects, Engine.Objects.Count());
+		game.Run("tap Resume", "wait 0.2");
+		Assert.NotEqual(frozen, game.At("Ball"));
+		Assert.Equal(objects, Engine.Objects.Count());
 	}
 
 	[Fact]
@@ -203,6 +238,8 @@
 		// Difficulty is one more than the player's points; for example, 2 points give difficulty
 		// 3.
 		Assert.Equal(1 + Score.myPoints, Rules.difficulty);
+		// However many rounds it took, every round played with the same ball instead of a new one.
+		Assert.Single(Engine.Objects, o => o.name == "Ball");
 	}
 
 	[Fact]
@@ -369,6 +406,26 @@
 	}
 
 	[Fact]
+	public void LevelAfterLevelKeepsTheSameObjects()
+	{
+		// With both sides at 5 each match is one point long. Whichever end window shows, its button
+		// sets up the next match, and three more matches must each end with the first one's object
+		// count and a single Ball.
+		var game = new Game().Level(1);
+		Score.myPoints = Score.theirPoints = 5;
+		game.PlayToTheEnd();
+		var objects = Engine.Objects.Count();
+		for (var i = 0; i < 3; i++)
+		{
+			game.Run(Score.myPoints == 6 ? "tap NextLevel" : "tap Retry", "wait 0.1");
+			Score.myPoints = Score.theirPoints = 5;
+			game.PlayToTheEnd();
+			Assert.Equal(objects, Engine.Objects.Count());
+			Assert.Single(Engine.Objects, o => o.name == "Ball");
+		}
+	}
+
+	[Fact]
 	public void CamerasAreSizedFromTheScreen()
 	{
 		var game = new Game();
@@ -389,4 +446,32 @@
 	{
 		Assert.Contains("ExampleWindow.OpenWindow()", new Game().Start("MainMenu").Run("wait 0.1").Log);
 	}
+
+	[Fact]
+	public void AnIdleMenuNeitherLogsNorCreatesAnythingFrameAfterFrame()
+	{
+		// Six seconds in, the start-up ads, music and title are done. From then on idle frames on
+		// the main panel, the shop and the settings must add no log line and no object; each panel
+		// is measured 0.1 s after its tap so that the tap's own lines are already counted.
+		var game = new Game().Start("MainMenu").Run("wait 6");
+		var lines = game.Log.Split('\n').Length;
+		var objects = Engine.Objects.Count();
+		game.Run("wait 10");
+		Assert.Equal(lines, game.Log.Split('\n').Length);
+		Assert.Equal(objects, Engine.Objects.Count());
+
+		game.Run("tap Shop", "wait 0.1");
+		lines = game.Log.Split('\n').Length;
+		objects = Engine.Objects.Count();
+		game.Run("wait 5");
+		Assert.Equal(lines, game.Log.Split('\n').Length);
+		Assert.Equal(objects, Engine.Objects.Count());
+
+		game.Run("tap ShopBack", "tap Settings", "wait 0.1");
+		lines = game.Log.Split('\n').Length;
+		objects = Engine.Objects.Count();
+		game.Run("wait 5");
+		Assert.Equal(lines, game.Log.Split('\n').Length);
+		Assert.Equal(objects, Engine.Objects.Count());
+	}
 }
